The code that swaps a resource token for its text is more roundabout than its job. It digs the key out of the match twice, relies on a numeric position declared away from the pattern it describes, and spreads a two-way choice over nested branches. Make the key lookup easy to read and safe to maintain, with every parsed string coming out exactly as it does today.

TokenReplacer does one small thing: take the key from a match, ask ResourceService for the string, and return either that string parsed again or the key itself. Today the expression match.Groups[c_resourceKeyIndex].Value appears twice, once as the argument to LoadString and once as the fallback. The reader has to compare the two to see that an unknown key comes back as the very text that was looked up. The else after a return adds another level of nesting for no benefit.

The index is the other awkward part. c_resourceKeyIndex is 1 because the key happens to be the first capture in s_rxRes, but the constant sits below the service fields and nothing ties it to the pattern. If someone put another capturing group ahead of the key, the constant would still compile and quietly point at the wrong text. Naming the capture inside the pattern removes that dependency, so I prefer it to merely moving the constant closer. The name is read in a single place, so a string constant for it would only bring back the indirection I want to drop.

With the key held in a local, the method becomes a lookup followed by one conditional return. Suppose "{res:Menu.File}" is matched and the resource holds "File". The present lines load "File" and return Parse("File"), which is "File"; the new lines do the same. For "(res:Missing)" with LoadString giving null, both return "Missing", without prefix or brackets. LoadString is still called once per match. The test has to stay a null check: a resource that is an empty string is found, not missing, and must produce empty text instead of its key.

I leave what the pattern accepts alone. Its brackets are still unpaired, and the key may still contain a closing parenthesis, so "(res:A) and (res:B)" remains one match whose key is "A) and (res:B". That is odd, but changing it would alter results, and menu labels, tooltips and tab texts all pass through Parse. The endless recursion for a string that leads back to its own key also stays. Both remarks inside the old branches still hold, so I gather them in a summary above the method, and the comment on the pattern should say which group carries the key.

Nothing public changes: TokenReplacer is private, its signature stays as it is, and the constant is private too, so callers have nothing to adapt. A test should pin down a found key, an unknown key, an empty resource string, a resource that itself contains a token, and the two-parenthesis input above. That last case matters most, because it would expose any accidental shift in what the pattern captures. Such a test probably needs a stand-in resource service, since the lookup goes through ResourceService.

@@ -10,15 +10,14 @@
 		#region private regex variables
 		/// <summary>
 		/// Matches "{res:KEY}" or "(res:KEY)"; the brackets are not paired, so "(res:KEY}" also
-		/// matches. The key is the longest run without '{' or '}' that ends before a closing
-		/// bracket, so it may contain ')'.
+		/// matches. The group "key" holds the longest run without '{' or '}' that ends before a
+		/// closing bracket, so it may contain ')'.
 		/// </summary>
-		private static readonly Regex s_rxRes = new Regex(@"[{(]res\:([^{}]*)[)}]");
+		private static readonly Regex s_rxRes = new Regex(@"[{(]res\:(?<key>[^{}]*)[)}]");
 		#endregion
 
 		private ApplicationDownEventHandler m_applicationDownEventHandler;
 		private static IResourceService s_resourceService;
-		private const int c_resourceKeyIndex = 1;
 
 		#region Constructor / Destructor
 		public StringUtilityService()
@@ -99,20 +98,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text for one matched token. A found string is parsed again so tokens inside
+		/// it are expanded too; a string that leads back to its own key recurses without end. An
+		/// unknown key becomes the bare key text, without the "res:" prefix or brackets.
+		/// </summary>
 		private string TokenReplacer(Match match)
 		{
-			string outval = ResourceService.LoadString(match.Groups[c_resourceKeyIndex].Value);
-			if (null != outval)
-			{
-				// A found string is parsed again so tokens inside it are expanded too; a string
-				// that leads back to its own key recurses without end.
-				return Parse(outval);
-			}
-			else
-			{
-				// An unknown key becomes the bare key text, without the "res:" prefix or brackets.
-				return match.Groups[c_resourceKeyIndex].Value;
-			}
+			string key = match.Groups["key"].Value;
+			string outval = ResourceService.LoadString(key);
+			return (null != outval) ? Parse(outval) : key;
 		}
 
 		public string Parse(string text)
